The local plugin list gives the model only each plugin's name and description. It cannot tell which installed plugins will actually run. It finds out only by calling RunLocalPlugin and being refused for missing runtimes or binaries. A mistyped or unknown name also gets a bare "not found" with nothing to go on.

The list should say, for each plugin, whether it can run now and what it is missing. The model should be able to ask for runnable plugins only. A not-found reply should name the plugins that are installed. All of this helps the model choose a plugin that exists and will run.

Today `ListLocalPlugins` maps each stored plugin to a line of the form "- name: description" and joins the lines with newlines. An empty store gets the sentence "No local plugins are installed yet." instead. `RunLocalPlugin` does two things the list never hints at. It calls `_checker.Check(plugin.Manifest)` and refuses when `Satisfied` is false, and it returns "Local plugin '{name}' not found." when `_store.TryGet` fails. So the model's only way to learn which plugins are usable is trial and error, and each failed run costs a tool round-trip. The cause is simple: the list and the run path draw on the same manifests, but only the run path asks the dependency checker.

The fix is to run the same `_checker.Check` over each plugin while building the list. Plugins that pass keep exactly the line they have today. A plugin that fails gets the same line with a suffix naming what is missing, built with the same `string.Join(", ", check.Missing)` that the refusal message and the log call use. That way the list and the refusal always agree on the missing items.

I also add an optional `onlyRunnable` parameter, default false, so the model can ask for usable plugins only. With the default, every installed plugin is still listed, with a marker on the ones that cannot run. The tool is registered through `AIFunctionFactory.Create(localPluginTools.ListLocalPlugins)`. Since `RunLocalPlugin` already has an optional parameter and is registered the same way, an optional parameter with a `Description` attribute should bind the same way. The attribute text is what the model reads, so both that text and the method's description have to say what the new output looks like.

One alternative the code suggests is to leave the list alone and only make the refusal message friendlier. That still costs a failed call per plugin and does not help the model choose up front. Another is to hide unrunnable plugins completely. But then the user never learns that a plugin they registered is stuck on a missing binary, and that is worth knowing. So marking by default and filtering on request covers both needs.

Filtering adds an edge case. Plugins may be installed while none pass the check. Returning an empty string or the "No local plugins are installed yet." sentence would be wrong there, because the existing comment insists the tool always returns readable text. So when the filtered list comes out empty, I return a sentence that gives the installed count and says none can run because of missing dependencies. The true empty-store case still returns before any checking, with its text unchanged.

For the not-found path, I gather `_store.List()` names and append them as "Installed plugins: a, b." When the store is empty, I say that no local plugins are installed. Null plugins and unknown names are still reported alike, so that comment stays accurate in substance, but it needs to mention the new hint. The class summary also has to say that the list now reports readiness.

Here is an example. Say the store holds "pdf-merge" (described "Merges PDFs", all dependencies present) and "ocr" (described "Extracts text", missing e.g. tesseract). Today the list returns "- pdf-merge: Merges PDFs\n- ocr: Extracts text". With the change and default arguments, it returns "- pdf-merge: Merges PDFs\n- ocr: Extracts text [cannot run; missing: tesseract]". With `onlyRunnable` true, it returns only the pdf-merge line. Calling `RunLocalPlugin("pdfmerge")` today gives "Local plugin 'pdfmerge' not found.". Afterwards it gives "Local plugin 'pdfmerge' not found. Installed plugins: pdf-merge, ocr.".

The cost is that listing now performs one dependency check per plugin. The checker probably probes the machine for runtimes or binaries, so this is slower than a pure store read. Installed plugin counts should be small, though, and the run path already pays this cost per call, so I accept it. Lines for satisfied plugins are byte-for-byte what they were. The run path's refusal text, argument handling and exit-code formatting stay untouched.

Tests should pin down several things. A satisfied plugin's line must be unchanged. An unsatisfied plugin must get the missing suffix, and that suffix must match the refusal message's list. `onlyRunnable` must drop unsatisfied plugins. When every plugin is unsatisfied and filtering is on, the result must be the "none can run" sentence and not an empty string. An empty store must still return "No local plugins are installed yet." regardless of the flag. For the not-found reply, one test should cover a populated store, where installed names are appended, and another an empty one.

@@ -5,9 +5,9 @@
 namespace DalraDex.Agent.Tools;
 
 /// <summary>
-/// Agent-exposed tools for using installed local plugins. They list the installed plugins and
-/// run one. A run checks its declared runtime/binary dependencies first. When any are missing,
-/// it refuses and reports them rather than attempting to install.
+/// Agent-exposed tools for using installed local plugins. They list the installed plugins, with
+/// whether each can run now, and run one. A run checks its declared runtime/binary dependencies
+/// first. When any are missing, it refuses and reports them rather than attempting to install.
 /// </summary>
 public sealed partial class LocalPluginTools
 {
@@ -31,8 +31,9 @@
     /// <summary>
     /// The Description text is what the model reads when choosing this tool.
     /// </summary>
-    [Description("List the user's installed local plugins (reusable file-task tools, manually registered or previously generated). Returns each plugin's name and what it does.")]
-    public Task<string> ListLocalPlugins()
+    [Description("List the user's installed local plugins (reusable file-task tools, manually registered or previously generated). Returns each plugin's name, what it does, and whether it can run now; plugins with missing runtime/binary dependencies are marked with what they are missing.")]
+    public Task<string> ListLocalPlugins(
+        [Description("When true, only plugins whose required runtime/binaries are all present are listed")] bool onlyRunnable = false)
     {
         var plugins = _store.List();
         // An empty store gives a sentence rather than an empty string, so the tool always returns
@@ -40,7 +41,23 @@
         if (plugins.Count == 0)
             return Task.FromResult("No local plugins are installed yet.");
 
-        var lines = plugins.Select(p => $"- {p.Manifest.Name}: {p.Manifest.Description}");
+        var lines = new List<string>();
+        foreach (var p in plugins)
+        {
+            // Each plugin is checked the same way RunLocalPlugin checks it, so the list never
+            // presents as runnable a plugin that a run would then refuse.
+            var check = _checker.Check(p.Manifest);
+            if (check.Satisfied)
+                lines.Add($"- {p.Manifest.Name}: {p.Manifest.Description}");
+            else if (!onlyRunnable)
+                lines.Add($"- {p.Manifest.Name}: {p.Manifest.Description} [cannot run; missing: {string.Join(", ", check.Missing)}]");
+        }
+
+        // Filtering can leave nothing even though plugins are installed; say so rather than
+        // suggesting the store is empty.
+        if (lines.Count == 0)
+            return Task.FromResult($"{plugins.Count} local plugin(s) are installed, but none can run right now because of missing dependencies.");
+
         return Task.FromResult(string.Join('\n', lines));
     }
 
@@ -49,9 +66,15 @@
         [Description("The local plugin name (as shown by ListLocalPlugins)")] string name,
         [Description("Optional argument string passed to the plugin (e.g. an input file path)")] string? argument = null)
     {
-        // Not found and a null plugin are reported alike.
+        // Not found and a null plugin are reported alike, with the installed names appended so
+        // the caller can retry with a valid one.
         if (!_store.TryGet(name, out var plugin) || plugin is null)
-            return $"Local plugin '{name}' not found.";
+        {
+            var installed = _store.List().Select(p => p.Manifest.Name).ToList();
+            return installed.Count == 0
+                ? $"Local plugin '{name}' not found. No local plugins are installed."
+                : $"Local plugin '{name}' not found. Installed plugins: {string.Join(", ", installed)}.";
+        }
 
         // Dependencies are checked before the runner, so nothing is launched while any are
         // missing.
